A RichCatch boom catch spin carries its own number and the multiplier cells of that one result, and nothing more. A screen that shows "spin 2 of 5", keeps the caught cells locked, or redraws the board in the middle of a boom catch has to walk the queue and work this out itself. Each queued boom catch result should state how many boom catch spins its answer holds, whether it is the last, and which cells were already on the board before it, and should give the board after it. Existing results, their order and their extra spin counts must not change.

Today an answer becomes a flat run of entries: the normal spin, then the free spins, then the boom catch spins. Each boom catch entry is marked SpinMode.Jackpot and gets nRespinCount = i+1. Its lstMultipliers holds the cells of that single result. Nothing on the entry points back to what was on the board before it, or forward to how many spins are still to come.

That is awkward because a boom catch makes sense only as a sequence. Cells stay where they landed while the remaining positions spin again, so the second spin cannot be drawn properly without knowing what the first left behind. The method that builds the queue has the whole answer in hand, so it can record this once, instead of every consumer rebuilding it from neighbouring entries.

The size of the round is the easy half. The number of boom catch results is known inside the loop that numbers them, so each entry can take it next to its own number. I call it nRespinTotal and leave it at 0 on normal and free spins. Whether an entry is the last follows from the two numbers, so isLastRespin is a computed property and not a third field that could drift away from them.

For the cells I want two views. The cells held before the spin are what a reel view locks while it spins. The cells on the board after the spin are what a redraw needs once the reels have stopped. They are related: the board after one spin is exactly what is held at the start of the next, so storing one and deriving the other is enough.

So lstHeldMultipliers is stored on the entry, and getBoardMultipliers builds the later state by laying the entry's own cells over the held ones. The queue builder then only has to remember the previous entry and ask it for its board. No running state is needed on the manager, which matters because a field there would have to be reset for every answer and could leak cells from one round into the next.

The alternative is to widen lstMultipliers itself so that it holds the whole board. I reject that. The list is also what tells whether a spin landed any cells, and probably drives the extra spin counting, so a spin that missed would suddenly look like a catch. Keeping the held cells in a separate list leaves the meaning of the existing one alone.

The next question is which entry starts the chain. With no free spins it is the normal spin, whose cells lead into the boom catch. With free spins in between, the last of them is what the player sees just before the boom catch begins, so prevSpin moves along in that loop too. Cells from earlier spins of that stretch are not carried over, because those boards have been spun away. This probably matches how the server starts the round, but it still has to be checked against a real answer that has both.

Take an answer without free spins whose normal spin has cells at column 0 row 1 and column 2 row 0, followed by five boom catch spins of which only the second lands a cell, at column 3 row 2. At present the entries are numbered 1 to 5, and the third one has an empty cell list, so on its own it looks like an empty board.

With the new lines all five carry a total of 5. The first and second hold two cells, and the third, fourth and fifth hold three. The board after the second spin already has three cells, because its own catch is included there. Only the fifth answers true to isLastRespin, and the normal spin answers false because its total stays 0.

A second case is a cell arriving at a position that is already held. Suppose the last free spin has a cell at column 1 row 1 and the first boom catch result lists that same position with a different multiplier. Simply appending would put two cells in one place and make any count wrong. I let the newer one take over the old slot, so the board has one cell there with the newer value, while the entry's held list still shows the older one.

Matching is by nCol and nRow. The code that fills the reel strips adds nRow to the stop position, so it is a row within the visible window and stays comparable when the stop position differs between spins; that code and the code that restores the reels both check lstMultipliers for null before reading it. I therefore let getBoardMultipliers accept a null list as well, so that a free spin without a list cannot start failing merely because the chain now reads it.

Every call to getBoardMultipliers returns a fresh list. If entries shared one growing list, the first boom catch entry would end up showing the cells of the last, which is the very thing this is meant to prevent. The cell objects themselves are passed along as they are and never written to. A board has few positions, so the linear search in findMultiplierIndex is good enough.

I also add isMultiplierHeld, since a view that decides whether to spin one position wants a yes or no and should not repeat the column and row comparison. lstHeldMultipliers starts as an empty list, so normal and free spin entries can be asked the same questions safely. For consumers this is purely additive: the existing fields keep their names and values, and entries are appended in the same order through the same addSingleSpinResult calls.

Tests should pin the five-spin example: the totals, the single last entry, and held sizes of 2, 2, 3, 3 and 3. They should also cover an answer where free spins come first, checking that the first boom catch entry holds the last free spin's cells and not the normal spin's, and the repeated position, checking that one cell remains with the newer value. A null cell list on a free spin should yield an empty held list. Finally, adding to one entry's held list must leave the other entries unchanged.

@@ -3,6 +3,8 @@
  * counter across them. An answer is queued as the normal spin first, then its free spins, then its
  * boom catch spins, which are marked as Jackpot mode and numbered from 1. addSingleSpinResult
  * stamps each entry with its remaining and acquired extra spin counts as it is appended.
+ * A boom catch entry also carries the number of boom catch spins in its answer and the cells that
+ * were already on the board before it, so it can be shown without walking the queue.
  */
 using System.Collections.Generic;
 using Telsavex.Dar2.SlotMachine;
@@ -14,13 +16,80 @@
 	{
 		/// <summary>
 		/// The multiplier and jackpot cells that SlotModel_RichCatch.reelsData writes into the reel
-		/// strips.
+		/// strips. These are the cells of this spin's own result; the cells kept from the spins
+		/// before it are in lstHeldMultipliers.
 		/// </summary>
 		public List<_RichCatchMultiplierInfo> lstMultipliers;
 		public bool isBoomrich;
 		public int	FreeSpinCnt;
 		public int WildCnt;
 		public int FreeSpinType;
+		/// <summary>
+		/// How many boom catch spins the answer holds. 0 on normal spins and free spins.
+		/// </summary>
+		public int nRespinTotal;
+		/// <summary>
+		/// The cells that were already on the board before this boom catch spin. Empty on normal
+		/// spins and free spins.
+		/// </summary>
+		public List<_RichCatchMultiplierInfo> lstHeldMultipliers = new List<_RichCatchMultiplierInfo>();
+
+		/// <summary>
+		/// True only on the last boom catch spin of an answer.
+		/// </summary>
+		public bool isLastRespin
+		{
+			get { return nRespinTotal > 0 && nRespinCount == nRespinTotal; }
+		}
+
+		/// <summary>
+		/// Whether the position was already taken before this spin. nRow counts within the visible
+		/// window, as it does in lstMultipliers.
+		/// </summary>
+		public bool isMultiplierHeld(int nCol, int nRow)
+		{
+			return findMultiplierIndex(lstHeldMultipliers, nCol, nRow) >= 0;
+		}
+
+		/// <summary>
+		/// The cells on the board after this spin: the held ones plus its own. The list is a new
+		/// one on every call.
+		/// </summary>
+		public List<_RichCatchMultiplierInfo> getBoardMultipliers()
+		{
+			List<_RichCatchMultiplierInfo> lstBoard = new List<_RichCatchMultiplierInfo>(lstHeldMultipliers);
+			if (lstMultipliers == null)
+			{
+				return lstBoard;
+			}
+			for (int i = 0; i < lstMultipliers.Count; ++i)
+			{
+				int nIndex = findMultiplierIndex(lstBoard, lstMultipliers[i].nCol, lstMultipliers[i].nRow);
+				if (nIndex >= 0)
+				{
+					// One position shows one cell, so the newer cell takes the place of the held
+					// one.
+					lstBoard[nIndex] = lstMultipliers[i];
+				}
+				else
+				{
+					lstBoard.Add(lstMultipliers[i]);
+				}
+			}
+			return lstBoard;
+		}
+
+		private static int findMultiplierIndex(List<_RichCatchMultiplierInfo> lstCells, int nCol, int nRow)
+		{
+			for (int i = 0; i < lstCells.Count; ++i)
+			{
+				if (lstCells[i].nCol == nCol && lstCells[i].nRow == nRow)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 	public class SpinResultMan_RichCatch : SpinResultManForEachSlot<SingleSpinResultInfo_RichCatch, StartSpin_Ans_RichCatch>
 	{
@@ -40,10 +109,13 @@
 			info.llJackpotPrize = spinAnsResult.grandJackpotWinningPrize;
 
 			addSingleSpinResult(info);
+			// The spin queued last. The first boom catch spin starts from the board it leaves.
+			SingleSpinResultInfo_RichCatch prevSpin = info;
 			for (int i = 0; i < spinAnsResult.freeSpinResult.Count; ++i)
 			{
 				SingleSpinResultInfo_RichCatch sinfo = makeSingleSpinResult(spinAnsResult.freeSpinResult[i]);
 				sinfo.eSpinMode = SpinMode.Freespin;
+				prevSpin = sinfo;
 				addSingleSpinResult(sinfo);
 			}
 			// Once free spin results are queued, the counter is set to 3, so the boom catch spins
@@ -57,6 +129,11 @@
 				SingleSpinResultInfo_RichCatch sinfo = makeSingleSpinResult(spinAnsResult.boomCatchModeSpinResult[i]);
 				sinfo.eSpinMode = SpinMode.Jackpot;
 				sinfo.nRespinCount = i+1;
+				sinfo.nRespinTotal = spinAnsResult.boomCatchModeSpinResult.Count;
+				// Caught cells stay on the board, so each spin holds all that the one before it
+				// left there.
+				sinfo.lstHeldMultipliers = prevSpin.getBoardMultipliers();
+				prevSpin = sinfo;
 				addSingleSpinResult(sinfo);
 			}
 		}
